The JPEG 2000 resolution wrapper only deals with the vertical direction, and only in whole numbers. An image with different horizontal and vertical resolutions gives up just one of them, and there is no way to set the other. A fractional value such as 299.7 reads as 299, so reading a resolution and writing it back alters it.

We want to read and set the horizontal and vertical resolutions separately, with the fractional part kept as far as the native float allows. The existing whole-number resolution must keep behaving exactly as it does now for current callers.

The managed `Resolution` property is narrower than the native interface it wraps. Both `get_resolution` and `set_resolution` take a `bool vertical` argument and carry the value as a float, yet the property passes `true` in both accessors and exposes an int. That loses two things: the whole horizontal direction, and everything after the decimal point.

The second loss is easy to trace. The getter casts the float straight to int, so a native 299.7 comes out as 299, which the summary on the property says openly. If a caller then assigns that 299 back, the setter sends 299.0f and the native object ends up holding a different number from the one it started with. Nothing fails along the way, so the drift is silent.

The first loss shows with a non-square image. Suppose the native object holds 98 vertically and 204 horizontally. Today `Resolution` gives 98, and the 204 cannot be reached, because no member passes `false`. Writing has the same hole: assigning 204 to `Resolution` replaces the vertical value, not the horizontal one.

Callers get this object from `GetResolution` on the two source classes, which build it from a state handle. They receive the wrapper itself and not a copied number, so widening the wrapper is enough to make the extra values available to them. Neither of those methods needs to change, since I leave the constructor and its argument as they are.

The tempting shortcut is to turn `Resolution` into a double. I rule that out, because code that stores it in an int would stop compiling, and code that takes 299 from it today would start to see a fraction. So `Resolution` stays an int, stays vertical and stays truncated. Rounding it would be a smaller change, but still a change in result for 299.7, so I leave that alone as well.

Instead I add two double properties, `VerticalResolution` and `HorizontalResolution`, each with a getter and a setter. Double fits because the header comment already describes `AspectRatio` as a double over the same float boundary, and every float widens to double exactly. I prefer two named properties to a public method taking a bool, since `true` at a call site says nothing about which direction it means.

With three properties over two native calls, repeating the try and catch in every accessor would mean six copies of it. I put each native call in one private method: `ReadResolution` takes the direction and returns the float, and `WriteResolution` takes the float and the direction. The accessors then only choose the direction and the conversion, which is the only thing that really differs between them.

Error handling keeps its present shape. The getter now starts from 0, calls the native reader inside a try, passes any exception to `CheckException`, and returns 0 if that call comes back. `ReadResolution` does the same with `0.0f`, so `Resolution` still gives 0 in that case and the new properties give 0.0. The setter path also still hands its exception to `CheckException`. What that method does with each kind of exception is not something I need to touch.

One detail moves: the cast to int now happens after the try block and not inside it. In the default unchecked context a float-to-int cast does not throw, so there is nothing for the catch to miss. Only a build with overflow checking turned on would tell the two apart, and then only for a float outside the int range; I think it is unlikely that the project is built that way, but it is worth a glance at the project settings.

The new setters narrow double to float, and that has limits worth stating. A value of 299.5 is exact in a float, so it should go out and come back as 299.5, while `Resolution` reads the same state as 299. A value of 299.7 is not exact: the nearest float widens to roughly 299.700012. That is the precision of the native interface, and the summary on the vertical property says so, to keep anyone from comparing for strict equality.

I do not add range checks. Zero, a negative number or a double too large for a float, which narrows to infinity, go to the native side as given, much as the int setter already forwards any int without looking at it. Deciding which resolutions are valid belongs to the native library, and inventing a rule here could reject something it accepts. For the same reason I say nothing about units beyond the fact that both new properties use the same one as `Resolution`.

There is one assumption to confirm. I read `false` as the horizontal direction purely from the name of the `vertical` parameter in the declarations. The current property only ever sends `true`, so the other value has probably had no exercise through this property, and it should be checked against the native library before anything relies on it. It also has to be checked whether setting one direction leaves the other untouched natively; the wrapper makes a single call per assignment and does not try to compensate.

I leave the aspect ratio out. `get_aspect_ratio` takes a `vertical` flag too, but what a ratio means per direction is less obvious than for a resolution, and the need here is the resolution values themselves. The comments do need care: the header has to mention the per-direction values and the additional doubles, and the summary on `Resolution` should point to the property that keeps the fraction. The remark about ints converting exactly up to 2^24 still applies, so it stays beside the cast in the int setter.

A test should work on a real native object, since the behaviour lives at that boundary. It should set 204 horizontally and 98 vertically and expect both back, with `Resolution` giving 98. It should set 299.5 vertically and expect 299.5 from the new property and 299 from the old one, and compare 299.7 with a small tolerance. Finally it should assign 300 through `Resolution` and expect 300.0 from `VerticalResolution`, which pins down that the two are views of one native value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native jp2_resolution object to read and set an image's resolution and to read or
- * initialise its aspect ratio. Values cross the boundary as float. The managed Resolution is an
- * int and AspectRatio a double, so the wrapper converts in each direction. Members call ThisCall
+ * initialise its aspect ratio. The vertical and horizontal resolutions are separate values. All
+ * values cross the boundary as float. The managed Resolution is an int; VerticalResolution,
+ * HorizontalResolution and AspectRatio are doubles, so the wrapper converts. Members call ThisCall
  * entry points on the pointer made from a state handle, and exceptions go to CheckException.
  */
 namespace ImageGear.Jpeg2KInterop {
@@ -61,6 +62,25 @@
 		//
 		[DllImport("IGJPEG2K14w.dll", EntryPoint = "?get_resolution@jp2_resolution@@QAEM_N@Z", CallingConvention = CallingConvention.ThisCall)]
 		private static extern float get_resolution(IntPtr pNativeObject, bool vertical);
+
+		/// <summary>
+		/// Reads the resolution of one direction, without any rounding.
+		/// </summary>
+		private float ReadResolution(bool vertical)
+		{
+			// Stays 0 when get_resolution throws and CheckException returns.
+			float res = 0.0f;
+			try
+			{
+				res = get_resolution(NativeObject, vertical);
+			}
+			catch(Exception ex)
+			{
+				CheckException(ex);
+			}
+			return res;
+		}
+
 		//
 		// void set_resolution (float res, bool vertical);
 		//
@@ -69,37 +89,67 @@
 			float res, bool vertical);
 
 		/// <summary>
+		/// Sets the resolution of one direction.
+		/// </summary>
+		private void WriteResolution(float res, bool vertical)
+		{
+			try
+			{
+				set_resolution(NativeObject, res, vertical);
+			}
+			catch(Exception ex)
+			{
+				CheckException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Truncated to a whole number: 299.7 reads as 299. The reader and the setter both use
-		/// the vertical value.
+		/// the vertical value. VerticalResolution gives the same value with its fraction.
 		/// </summary>
 		public int Resolution
 		{
 			get
 			{
-				// Stays 0 when get_resolution throws and CheckException returns.
-				int res = 0;
-				try
-				{
-					res = (int)get_resolution(NativeObject, true);
-				}
-				catch(Exception ex)
-				{
-					CheckException(ex);
-				}
-				return res;
+				return (int)ReadResolution(true);
 			}
 			set
 			{
-				try
-				{
-					// The int converts to float exactly for magnitudes up to 2^24, so 300 becomes
-					// 300.0f; larger values may round.
-					set_resolution(NativeObject, (float)value, true);
-				}
-				catch(Exception ex)
-				{
-					CheckException(ex);
-				}
+				// The int converts to float exactly for magnitudes up to 2^24, so 300 becomes
+				// 300.0f; larger values may round.
+				WriteResolution((float)value, true);
+			}
+		}
+
+		/// <summary>
+		/// The vertical resolution with its fraction, in the same unit as Resolution. The native
+		/// value is a float, so 299.5 is kept exactly and 299.7 only to float precision.
+		/// </summary>
+		public double VerticalResolution
+		{
+			get
+			{
+				return ReadResolution(true);
+			}
+			set
+			{
+				WriteResolution((float)value, true);
+			}
+		}
+
+		/// <summary>
+		/// The horizontal resolution, in the same unit and with the same precision as
+		/// VerticalResolution.
+		/// </summary>
+		public double HorizontalResolution
+		{
+			get
+			{
+				return ReadResolution(false);
+			}
+			set
+			{
+				WriteResolution((float)value, false);
 			}
 		}
 
